Each row must be stopped within a time limit, but nothing on the board shows that limit running down. The lights only show which way the row is heading, and they look the same with nine seconds left as in the last half second, so the game over comes without notice. Players should get a clear visual warning on the row they are playing during the last seconds, growing more urgent as time runs out. The length of the warning should be adjustable in the inspector, including off. When time does run out, that row's lights should go dark.

The time limit is a real rule of the game that the board never mentions. When `m_timeLeft` reaches zero the state becomes `GameState.GameOver` and `m_stackerScript.GameOver(true)` is called, and until that moment the only thing the countdown touches is the number itself. The lights of the row depend on two things, whether the state is `Sliding` and what `m_direction` is. Time does not enter into it, so a player who hesitates has nothing to tell them that hesitating is about to cost the round.

The lights are the right place for the warning. They already belong to the row being played, they sit beside the blocks the player is watching, and no new scene objects have to be wired up. A countdown text or a bar would need a reference that existing scenes do not have, and it would pull the eye away from the row at the moment when timing matters most.

I consider blinking the blocks instead and reject it. The player has to judge the position of the moving row, and hiding the blocks for part of every blink would make the stop harder just as the time gets short. That would be a change of difficulty dressed up as a hint. The warning should inform and leave the play itself alone.

There are two ways to use the lights. One is to blink only the light on the heading side, which keeps the direction readable. But the row turns back at each edge, and on fast, narrow rows a turn could fall into a dark phase, so the blinking would blur into the normal switching between sides. The other is to blink both together. In normal sliding exactly one of the two is on, because `m_direction` is either `Left` or `Right`, so both on at once cannot be mistaken for a direction. The direction is still plain from the movement of the blocks, so I take the second.

Urgency comes from the blink rate. I want a phase length that shrinks as the time does, and `Mathf.Lerp` between a short and a long phase, driven by `m_timeLeft / m_warningTime`, gives that directly. With a warning of 3 seconds, a slow phase of 0.4 and a fast one of 0.1, a phase begun with 3 seconds left lasts 0.4, one begun at 1.5 lasts 0.25, and one begun close to zero lasts barely more than 0.1.

The lit or dark phase has to be remembered rather than worked out afresh, because the lights are refreshed from two sides: by the blinking, and by every redraw of the row as it slides. If the redraw did not know the phase, each step of the row would put the direction light back and break the blink. So the phase and its timer are fields, and the code that sets the lights becomes its own method, used by both the row redraw and the warning. That also lets a blink refresh two lights without walking over the blocks again.

Order within a frame matters. The warning has to be updated after the check for expired time and before the row moves. Running it after the check means `m_timeLeft` is above zero there, and since the method goes on only when `m_timeLeft` is at most `m_warningTime`, the division never has zero below it. Running it before the move means that a step in the same frame already draws the right phase. `StartRow` clears both the timer and the phase, so a new row never inherits half a blink from the one before.

Take a row heading right with `m_timeLeft` at 2.985 after a frame of 0.02 seconds, the first frame inside a 3 second warning. Today `lights[0]` is off and `lights[1]` is on, exactly as at 9 seconds. With the warning, the blink timer goes from 0 to -0.02, the phase flips to lit, both lights come on, and the next flip is due after about 0.3985 seconds, when both go dark. At 9 seconds the method returns at once and the lights are still off and on, as now.

Running out of time needs its own care. At present the state changes to `GameOver` there without a redraw, so the direction light stays as it was. With blinking, that would freeze the lights in whichever phase they happened to be, possibly both lit on a dead row. Refreshing them straight after the state change turns both off, since neither the warning nor the direction applies outside `Sliding`. I do it before calling `GameOver(true)`, so that whatever the other script does in response comes last.

The settings have a few edge values. A warning time of zero turns the feature off, because the time left is still above zero when the comparison is made. A warning longer than the row limit simply blinks from the start of the row. A blink time of zero must not hang the game, so I flip at most once per frame with a plain `if` instead of catching up in a loop; the worst result is a flicker on every frame. Rows without an entry in `m_lightImages` are skipped by the same bounds check as today and so get no warning.

Scenes saved before these settings exist should pick up the initial values from the field declarations, so the warning is on by default, which is what the request wants. `StartGame` keeps its name and signature for `StackerScript`, and the round test that reads `m_currentRow` by name still finds it. The countdown, the speed and the stopping rule are untouched by any of this.

A test should hold a row past the start of the warning and check that both lights are on together, then both off after a phase. It should also check that just before the warning only the light on the heading side is on, that a step of the row during a dark phase leaves both dark, and that a row started after a late stop shows its normal direction light again. Two more cases are worth pinning: with a warning time of zero the lights never blink, and after the time expires both lights of that row are off.

@@ -9,7 +9,7 @@
 {
     //Rows from the bottom, each with its block images by column
     [SerializeField] private List<BlockGrid> m_blockGrid;
-    //Rows from the bottom, each with its left and right direction light
+    //Rows from the bottom, each with its left and right direction light; both blink together when the time is short
     [SerializeField] private List<LightImage> m_lightImages;
 
     [SerializeField] private int m_numberOfRows = 15;
@@ -22,6 +22,11 @@
     [SerializeField] private float m_speedIncreasePerRow = 0.75f;
     //Seconds the player has to stop each row
     [SerializeField] private float m_rowTimeLimit = 10f;
+    //Seconds before the end of that time at which the lights of the row start to blink, 0 for no warning
+    [SerializeField] private float m_warningTime = 3f;
+    //Seconds between switching the lights on and off, at the start and at the end of the warning
+    [SerializeField] private float m_slowBlinkTime = 0.4f;
+    [SerializeField] private float m_fastBlinkTime = 0.1f;
     [SerializeField] private float m_fallTime = 1f;
 
     private StackerScript m_stackerScript;
@@ -34,6 +39,9 @@
     //The row it has to rest on
     private int m_belowStart, m_belowCount;
     private float m_moveTimer, m_timeLeft;
+    //Seconds until the warning lights switch again, and whether they are lit now
+    private float m_blinkTimer;
+    private bool m_warningLightsOn;
 
     private void Start()
     {
@@ -78,6 +86,8 @@
         }
         m_moveTimer = 0;
         m_timeLeft = m_rowTimeLimit;
+        m_blinkTimer = 0;
+        m_warningLightsOn = false;
         m_gameState = GameState.Sliding;
         ShowRow();
     }
@@ -93,9 +103,14 @@
         if (m_timeLeft <= 0)
         {
             m_gameState = GameState.GameOver;
+            // The row no longer slides, so its lights go out
+            ShowLights();
             m_stackerScript.GameOver(true);
             return;
         }
+
+        // Before the row moves, so that a move in this frame already shows the right lights
+        UpdateTimeWarning();
 
         // The speed rises with every row
         m_moveTimer += Time.deltaTime * (m_initialSpeed + m_currentRow * m_speedIncreasePerRow);
@@ -104,6 +119,25 @@
             m_moveTimer -= 1;
             MoveRow();
         }
+    }
+
+    //Blinks the lights of the moving row in its last seconds, faster the less time is left
+    private void UpdateTimeWarning()
+    {
+        if (m_timeLeft > m_warningTime)
+        {
+            return;
+        }
+
+        m_blinkTimer -= Time.deltaTime;
+        if (m_blinkTimer > 0)
+        {
+            return;
+        }
+
+        m_blinkTimer = Mathf.Lerp(m_fastBlinkTime, m_slowBlinkTime, m_timeLeft / m_warningTime);
+        m_warningLightsOn = !m_warningLightsOn;
+        ShowLights();
     }
 
     private void MoveRow()
@@ -208,12 +242,27 @@
             }
         }
 
-        // The light on the side the row is heading to is on while it slides
+        ShowLights();
+    }
+
+    private void ShowLights()
+    {
         if (m_currentRow < m_lightImages.Count)
         {
             List<Image> lights = m_lightImages[m_currentRow].coloumn;
-            lights[0].enabled = m_gameState == GameState.Sliding && m_direction == Direction.Left;
-            lights[1].enabled = m_gameState == GameState.Sliding && m_direction == Direction.Right;
+            bool sliding = m_gameState == GameState.Sliding;
+            if (sliding && m_timeLeft <= m_warningTime)
+            {
+                // Both lights together never stand for a direction, so they can only mean the time
+                lights[0].enabled = m_warningLightsOn;
+                lights[1].enabled = m_warningLightsOn;
+            }
+            else
+            {
+                // The light on the side the row is heading to is on while it slides
+                lights[0].enabled = sliding && m_direction == Direction.Left;
+                lights[1].enabled = sliding && m_direction == Direction.Right;
+            }
         }
     }
 
